Deleting convocations looks only at the first selected record. The linked-calculation check, the lock period and the eSocial warning never consider the rest of the selection, so the outcome depends on which record comes first, and the confirmation speaks of a single convocation whatever was selected. With nothing selected, the delete command throws.

Apply all the checks to every selected record. If any record cannot be deleted, refuse the whole selection and tell the user which ones are at fault. Confirmations should state how many records are involved. An empty selection should simply do nothing. Deleting a single record must keep today's questions and texts.

Exclui takes Selecionados[0].Editado, runs every rule against that one Convocacao and then calls base.Exclui(). Nothing in between narrows the selection to that record. The base method therefore probably deletes everything selected, and every record after the first reaches it without passing a rule. Selecionados is a collection, so a selection of several is at least something the type allows for.

The rules matter to payroll data. A convocation with a linked calculation must not disappear, one dated inside the lock period must not be touched, and one with events already sent to eSocial needs a second, explicit confirmation. All three hold for the first record only, so they are really rules about selection order. That is the cause I want to remove, not just its most visible symptom.

A concrete case: the lock ends on 31/01/2024 and the user selects convocation 15, dated 10/03/2024, followed by convocation 12, dated 20/01/2024. Today only 15 is compared. 10/03 is not less than or equal to 31/01, so the user is asked whether to delete "esta convocação", and a Yes leads on to base.Exclui() with 12 never examined. Selected the other way round, 12 is compared first and the deletion is refused. The same two records give two different answers.

With the new code both orders give the same result. The selection becomes a list of two, EstaNoPeriodoBloqueado is false for 15 and true for 12, and the lock message appears with convocation 12 and its date listed beneath it, followed by a line saying that nothing was deleted. Exclui returns false before any question is asked.

I refuse the whole selection when one record is at fault. The alternative is to delete the permitted records and skip the others, but base.Exclui() takes no argument and works from the editor's own selection, so I would have to alter that selection first. I don't know that it can safely be changed from here. A partial deletion is also harder for the user to follow than a refusal that names the records to deselect.

Calling the present logic in a loop, one record at a time, is the other obvious route. It would show a box per record and would ask for confirmation on the first before discovering that the third is blocked. Collecting the offenders for each rule and then showing one message keeps the number of dialogs the same as for a single record: at most one refusal, or one question plus the eSocial one.

The single-record path has to stay as it is, because it is surely the common one. When the list holds one item, the texts are the existing singular strings, character for character, with the same captions, buttons and icons. The order is unchanged too: linked calculation, then lock period, then the question, then eSocial. The lock sentence is already worded in the plural, so a larger selection reuses it and only adds the list of records and the line saying that nothing was deleted.

The eSocial lookup stays after the first Yes. It runs once per selected record, and there is no reason to pay for that when the user answers No straight away. For several records the second question starts with the list of those that have an event both Ativo and Efetivo, and then repeats the counted question. If 15 has such an event and 12 does not, only 15 is listed, while the question still says 2 convocations.

The date rule keeps its exact meaning. DateTime.MinValue still counts as no date and skips the lock check, and the comparison with BloquearAte.DataFinal is still inclusive, so a convocation dated on the last locked day is refused. I move both conditions into one small method joined by a short-circuiting and, which means BloquearAte is still not consulted by the check for a record without a date.

An empty selection makes Selecionados[0] throw today. Now the list has a Count of 0 and Exclui returns false, the same value it gives when the user declines. I don't add a message for it, since there is nothing to delete and nothing to decide. The business object is not touched in that case either.

To name the records I use what Convocacao offers in this code: its Id and DataConvocacao. An employee name would read better, but it would take another lookup per record just to build a warning. A record without a date is described as "sem data", so that DateTime.MinValue is never printed as though it were a real day. A message box also grows with its text, so the list stops after 10 entries and then says how many remain: 13 blocked records show 10 lines and "... e mais 3.".

The selection is read with a foreach over Registro and a direct cast of Editado. I prefer the cast to the present "as" because an object of another type then fails at once, instead of turning into a null that fails later. I also don't skip null entries quietly: base.Exclui() would still have them in its selection, so dropping them from the checks would reopen the very gap I am closing.

There is one limit to be honest about. Checking everything first guarantees that no deletion starts on a selection known to be invalid, but it does not make the deletion atomic. If the business layer fails on the second record after deleting the first, that is a separate question of transactions, and whether the base editor already covers it still has to be checked. I word the comments so that they promise only the checks.

Tests should pin the order independence above all: records 15 and 12 in both orders must be refused with 12 named. Beyond that they should cover a linked record in last position, a date equal to DataFinal, a record without a date, an empty selection returning false, and exactly 10 versus 11 listed records. For a single record they should compare the full message texts with the present ones and confirm that a No to the first question never reaches the eSocial lookup. The dialogs are static MessageBox calls, so some of this probably has to be verified by hand.

@@ -5,10 +5,12 @@
  * edited record and rewrite the event's collection as (initial, result) pairs, and
  * OnRegistrosGravados and OnRegistrosExcluidos then apply those pairs to the list by locating the
  * initial object. Business objects are created lazily for the current company. When another
- * company is opened they are pointed at it and the list is reloaded.
+ * company is opened they are pointed at it and the list is reloaded. Exclui checks every selected
+ * record before the deletion of any of them starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WK;
 using WK.Radar;
 using WK.Radar.Biz;
@@ -37,6 +39,9 @@
         private FeriasBiz feriasBiz;
         private RegistroeSocialBiz registroeSocialBiz;
 
+        // Keeps the deletion messages from growing past the screen on large selections.
+        private const Int32 MaximoConvocacoesListadas = 10;
+
         /// <summary>
         /// Refills the existing list in place instead of assigning a new one, so the field stays
         /// the same instance that DataSource wraps.
@@ -156,6 +161,22 @@
             BuscaConvocacoes();
         }
 
+        /// <summary>
+        /// The edited objects of the current selection, in selection order. The list is empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<Convocacao> GetConvocacoesSelecionadas()
+        {
+            List<Convocacao> convocacoes = new List<Convocacao>();
+
+            foreach (Registro r in Selecionados)
+            {
+                convocacoes.Add((Convocacao)r.Editado);
+            }
+
+            return convocacoes;
+        }
+
         public override object DataSource
         {
             get { return CollectionHelper.GetSynchronizedList(list); }
@@ -187,47 +208,114 @@
             e.Registros.AddRange(l);
         }
 
+        /// <summary>
+        /// Every selected record is checked before the user is asked anything, and one record that
+        /// cannot be deleted refuses the whole selection. A single record gets the singular texts;
+        /// larger selections get the count and the list of the records concerned.
+        /// </summary>
         public override bool Exclui()
         {
-            // Only the first selected record is checked, and indexing it throws if nothing is
-            // selected.
-            Convocacao convocacao = Selecionados[0].Editado as Convocacao;
-
-            if (ConvocacaoBiz.TemConvocacaoVinculada(convocacao))
-            {
-                MessageBox.Show("A convocação já possui cálculo vinculado e não pode ser excluída.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<Convocacao> convocacoes = GetConvocacoesSelecionadas();
+
+            if (convocacoes.Count == 0)
                 return false;
+
+            bool unica = convocacoes.Count == 1;
+
+            List<Convocacao> vinculadas = convocacoes.Where(x => ConvocacaoBiz.TemConvocacaoVinculada(x)).ToList();
+
+            if (vinculadas.Count > 0)
+            {
+                AvisaExclusaoImpedida(unica
+                    ? "A convocação já possui cálculo vinculado e não pode ser excluída."
+                    : $"Há convocações selecionadas com cálculo vinculado, que não podem ser excluídas:\n\n{DescreveConvocacoes(vinculadas)}\n\nNenhuma convocação foi excluída.");
+                return false;
             }
 
             PeriodoMovimentacaoBloqueio bloqueio = ConvocacaoBiz.LePeriodoMovimentacaoBloqueio();
-            // DateTime.MinValue is treated as no date, which skips the lock-period check.
-            if (convocacao.DataConvocacao != DateTime.MinValue)
-            {
-                // A convocation dated on the lock's final day itself is refused too, because the
-                // comparison is inclusive.
-                if (convocacao.DataConvocacao <= bloqueio.BloquearAte.DataFinal)
-                {
-                    MessageBox.Show($"Não é permitido excluir convocações com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({bloqueio.BloquearAte}).", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<Convocacao> bloqueadas = convocacoes.Where(x => EstaNoPeriodoBloqueado(x, bloqueio)).ToList();
+
+            if (bloqueadas.Count > 0)
+            {
+                String impedimento = $"Não é permitido excluir convocações com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({bloqueio.BloquearAte}).";
+
+                AvisaExclusaoImpedida(unica
+                    ? impedimento
+                    : $"{impedimento}\n\n{DescreveConvocacoes(bloqueadas)}\n\nNenhuma convocação foi excluída.");
+                return false;
+            }
+
+            String mensagem = unica
+                ? "Tem certeza que deseja excluir esta convocação?"
+                : $"Tem certeza que deseja excluir estas {convocacoes.Count} convocações?";
+
+            if (!ConfirmaExclusao(mensagem))
+                return false;
+
+            // The events are only looked up after the first Yes. If any selected record has events
+            // in force, the user must answer Yes a second time to the same question with a warning
+            // prepended.
+            List<Convocacao> comEventos = convocacoes.Where(x => TemEventoEfetivo(x)).ToList();
+
+            if (comEventos.Count > 0)
+            {
+                mensagem = mensagem.Insert(0, unica
+                    ? "Esta convocação possui eventos enviados para o eSocial.\n"
+                    : $"Há convocações selecionadas com eventos enviados para o eSocial:\n\n{DescreveConvocacoes(comEventos)}\n\n");
+
+                if (!ConfirmaExclusao(mensagem))
                     return false;
-                }
-            }
-
-            String mensagem = "Tem certeza que deseja excluir esta convocação?";
-
-            if (MessageBox.Show(mensagem, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return false;
-
-            // The events are looked up by the eSocial codes of the convocation and its employee.
-            // If any event is both Ativo and Efetivo, the user must answer Yes a second time to
-            // the same question with a warning line prepended.
-            if (RegistroeSocialBiz.GetDetalhesEventos(Convocacao.GetCodigoeSocial(convocacao.Id), Funcionario.GetCodigoeSocial(convocacao.IdFuncionario), convocacao.Id).Any(x => x.Ativo && x.Efetivo))
-            {
-                mensagem = mensagem.Insert(0, "Esta convocação possui eventos enviados para o eSocial.\n");
-                if (MessageBox.Show(mensagem, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return false;
             }
 
             return base.Exclui();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is treated as no date, which skips the lock-period check. A convocation
+        /// dated on the lock's final day itself is blocked too, because the comparison is inclusive.
+        /// </summary>
+        private static bool EstaNoPeriodoBloqueado(Convocacao convocacao, PeriodoMovimentacaoBloqueio bloqueio)
+        {
+            return convocacao.DataConvocacao != DateTime.MinValue &&
+                convocacao.DataConvocacao <= bloqueio.BloquearAte.DataFinal;
+        }
+
+        /// <summary>
+        /// The events are looked up by the eSocial codes of the convocation and its employee. Only
+        /// an event that is both Ativo and Efetivo counts.
+        /// </summary>
+        private bool TemEventoEfetivo(Convocacao convocacao)
+        {
+            return RegistroeSocialBiz.GetDetalhesEventos(Convocacao.GetCodigoeSocial(convocacao.Id), Funcionario.GetCodigoeSocial(convocacao.IdFuncionario), convocacao.Id).Any(x => x.Ativo && x.Efetivo);
+        }
+
+        /// <summary>
+        /// One line per convocation, up to MaximoConvocacoesListadas, followed by the number of
+        /// those left out when there are more.
+        /// </summary>
+        private static String DescreveConvocacoes(List<Convocacao> convocacoes)
+        {
+            List<String> linhas = convocacoes
+                .Take(MaximoConvocacoesListadas)
+                .Select(x => x.DataConvocacao == DateTime.MinValue
+                    ? $"- Convocação {x.Id}, sem data"
+                    : $"- Convocação {x.Id}, de {x.DataConvocacao:d}")
+                .ToList();
+
+            if (convocacoes.Count > MaximoConvocacoesListadas)
+                linhas.Add($"... e mais {convocacoes.Count - MaximoConvocacoesListadas}.");
+
+            return String.Join("\n", linhas);
+        }
+
+        private static void AvisaExclusaoImpedida(String mensagem)
+        {
+            MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool ConfirmaExclusao(String mensagem)
+        {
+            return MessageBox.Show(mensagem, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
